The visual creator and paintable interfaces don't say what happens when rendering goes wrong. It is unclear whether a null visual is a failure, what to do with an old visual that is missing or of the wrong kind, or what state a failed paint leaves behind. Spell out these expectations where implementers and code analysis will see them, leaving runtime behaviour and signatures compatible.

IVisualCreator and IPaintable are pure contracts, so the only error handling they can carry is what they promise and demand. Today they say very little. Both visual methods are marked CanBeNull, yet the one comment there only repeats that the result is possibly null, without saying whether null reports a problem or simply means an empty item. The ctx parameters have no annotation, although IsHit just above marks its own context NotNull. Paint has no comment at all.

The least settled point is oldVisual. CreateVisual may return null, so a caller that keeps the last result can easily hold null when it next asks for an update. It may also hold a visual of another type, for instance after the creator behind an item has been swapped. A direct cast in an implementation then ends in an InvalidCastException during rendering, for a situation that is easy to recover from. DrawingVisualSupport.UpdatePair already takes an old visual and also calls CreateVisual on its creators, so falling back to creation fits how the program works. I therefore mark oldVisual as CanBeNull and ask implementations to build a new visual when the old one is null or unsuitable. Demanding NotNull there would push a check onto every caller, and might contradict some of them.

For Paint, the failure that spreads is an unbalanced drawing context. If an implementation pushes a transform and throws before the matching Pop, a caller that catches the exception and paints the next item does so under the leftover transform. Closing g is just as harmful, because the caller still has to draw on it. I want both stated as obligations, with ctx and g marked NotNull. A wrapper that catches exceptions around these calls would be the alternative, but it would need every call site to adopt it and would hide genuine faults, so I prefer to fix the contract first.

Two inputs show the difference. With UpdateVisual(ctx, null), the present declaration gives neither side any guidance, and an implementation that dereferences oldVisual looks fine to analysis. Under the new declaration the call is explicitly allowed, the expected answer is the same as from CreateVisual(ctx), and the careless dereference can be flagged. With Paint(g, null), nothing objects today; afterwards an analyser that reads these annotations can warn at the call. Neither call behaves differently at run time, since annotations and comments execute nothing.

Parameter types, names, order and return types stay as they are, so implementers and callers keep compiling. What may appear is new analyser warnings, and those are the point. Existing implementations still have to be checked against the wording, especially ones that cast oldVisual or push state without a finally block. Tests belong with those implementations: pass null and a plain DrawingVisual as oldVisual and expect a usable result or null, not an exception.

@@ -13,15 +13,25 @@
     bool IsHit(zaldaNia.Canvas.Geometry.Structs.PointD p, [zaldaNia.Support.Annotations.NotNull] ICanvasContext ctx);
   }
 
+  /// <summary>
+  /// A null result from either method means that there is nothing to show. It does not report a
+  /// failure; an implementation that cannot do its work throws instead.
+  /// </summary>
   public interface IVisualCreator {
     [zaldaNia.Support.Annotations.CanBeNull]
-    System.Windows.Media.Visual CreateVisual(IRenderContext ctx);
+    System.Windows.Media.Visual CreateVisual([zaldaNia.Support.Annotations.NotNull] IRenderContext ctx);
     /// <summary>
-    /// UpdateVisual receives the visual created earlier, and like CreateVisual its result is
-    /// annotated as possibly null.
+    /// UpdateVisual receives the visual created earlier and returns the one to show from now on,
+    /// which may be the same instance, a new one or null. If the result is not the old visual, the
+    /// caller must stop showing the old one.
     /// </summary>
+    /// <param name="ctx">The context to render with.</param>
+    /// <param name="oldVisual">
+    /// The earlier result, which may be null or of a type this creator does not produce.
+    /// Implementations must not throw in these cases, but answer as CreateVisual would.
+    /// </param>
     [zaldaNia.Support.Annotations.CanBeNull]
-    System.Windows.Media.Visual UpdateVisual(IRenderContext ctx, System.Windows.Media.Visual oldVisual);
+    System.Windows.Media.Visual UpdateVisual([zaldaNia.Support.Annotations.NotNull] IRenderContext ctx, [zaldaNia.Support.Annotations.CanBeNull] System.Windows.Media.Visual oldVisual);
   }
 
   public enum RenderPolicy {
@@ -56,7 +66,12 @@
   }
 
   public interface IPaintable {
-    void Paint(System.Windows.Media.DrawingContext g, IRenderContext ctx);
+    /// <summary>
+    /// The drawing context belongs to the caller, so implementations must not close it. Each Push
+    /// call needs its matching Pop even when painting fails with an exception; otherwise whatever
+    /// the caller draws next is affected by the leftover state.
+    /// </summary>
+    void Paint([zaldaNia.Support.Annotations.NotNull] System.Windows.Media.DrawingContext g, [zaldaNia.Support.Annotations.NotNull] IRenderContext ctx);
   }
 
   public interface IVisibilityTest {
